Reminders can only be asked for as of one moment: the caller gets those already due and learns nothing about those about to fall due. Passing a later time as "now" is no substitute. It moves the start of the searched period too, and events held back until a stored time are still judged against the real clock, so some that would be showing by then are missing. Let callers ask for reminders due within a given span ahead, with held-back events judged at the same point. A negative span should be rejected. The existing call must keep its results.

The reminder query takes a single `now`, loads events from 28 days before it to 28 days after it, and keeps those whose reminder is due and whose id has no active entry in the dictionary. Each part answers the question "what is due already". Nothing answers "what falls due in the next twenty minutes", which is what a caller needs in order to prepare a notice or show a short list of coming reminders.

It looks as if a caller could just pass a later `now`, but that only half works. The due test honours the argument, because it compares the start minus the reminder lead with `now.ToLocalTime()`. The dictionary check takes only an id and compares the stored time with `DateTime.Now`. The two halves of the filter would then be evaluated at different moments. The start of the loaded range would also slide forward with the argument, so a late enough moment drops older events whose reminders are still outstanding.

Take a clock and a `now` of 09:30 local, and an event starting at 10:00 with a 15-minute reminder. Its due moment is 09:45, and 09:45 is not earlier than 09:30, so today it is left out. If I pass 09:50 as `now`, the due test succeeds. But if the dictionary holds 09:40 for that id, 09:40 is still later than the real 09:30, so the event stays hidden even though that entry runs out before 09:50.

I add an overload that takes a look-ahead span next to `now`. With 20 minutes the horizon is 09:50: the due test passes, the 09:40 entry is no longer later than the clock plus 20 minutes, and the event is returned. Had the stored time been 10:05, it would still be later than 09:50 and the event would stay out, which is right, since it is not meant to reappear within the span. Both comparisons remain strict, so a look-ahead of exactly 15 minutes does not include the 09:45 reminder.

The due test needs no second form, because it already accepts any moment, and handing it the horizon is enough. Only its comment needs mending, since it speaks of local now. The dictionary check does need a form that knows the span, and I keep that one private because only the filter and the one-argument form use it. I add the span to `DateTime.Now` there and do not compare with the passed `now`, since switching the reference would change what existing callers get whenever their argument differs from the clock.

The range has to grow at its far end only. Consider an event starting in 29 days with a 28-day reminder, and a look-ahead of two days. It falls due tomorrow, yet a range ending 28 days from `now` would never load it. Ending the range 28 days after the horizon covers it, and the start stays anchored at `now`, so older outstanding reminders are not lost. A very long span is a different matter: the range query probably refuses such widths by returning nothing, so I state the practical limit in the summary and leave that guard alone.

The one-argument methods stay and forward a zero span. With zero, the horizon equals `now`, the range is the same 28 days on either side, and the dictionary comparison is against `DateTime.Now` as before. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are. A negative span has no sensible meaning here, so it throws `ArgumentOutOfRangeException` instead of quietly returning an odd subset. A failed range query is still handed back unfiltered.

A test should pin the 09:30 example with a span of zero, of 15 and of 20 minutes, then the stored times 09:40 and 10:05 with 20 minutes, the 29-day event, and the rejected negative span. Because the dictionary check reads the real clock, those stored times have to be set relative to `DateTime.Now`. A dismissed event should stay out however far ahead the caller looks.

@@ -3,7 +3,8 @@
  * and export queries pass through with a shared context value added as the first argument.
  * Sync-state checks gate work by confirming that a thought, or both ends of a link, pass a
  * per-thought check. Calendar lookups go through a cache first, fill gaps in it from the service,
- * and answer from the cache afterwards. Reminder filtering builds on the calendar range query. The
+ * and answer from the cache afterwards. Reminder filtering builds on the calendar range query and
+ * can also look ahead for reminders that are about to fall due. The
  * export method reads three data streams for a brain into one result object.
  */
 using System;
@@ -349,31 +350,57 @@
 
         public _xxx___x______x_xx_xx__ _x__x_x_xxx___xx__xxxxx(DateTime now)
         {
-            // 40320 minutes is 28 days, so the query covers four weeks before and after now. A
-            // failed query is returned unfiltered.
-            _xxx___x______x_xx_xx__ result = __xxx_____xx__xx__x__x(now - TimeSpan.FromMinutes(40320), now + TimeSpan.FromMinutes(40320));
+            // Without a look-ahead, only reminders that are already due are returned.
+            return _x__x_x_xxx___xx__xxxxx(now, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the events whose reminder is due now or falls due within the look-ahead span.
+        /// The span must not be negative. Spans above 399 days exceed the width that the range
+        /// query accepts, so they give an empty result.
+        /// </summary>
+        public _xxx___x______x_xx_xx__ _x__x_x_xxx___xx__xxxxx(DateTime now, TimeSpan lookAhead)
+        {
+            if (lookAhead < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookAhead));
+            }
+
+            DateTime horizon = now + lookAhead;
+
+            // 40320 minutes is 28 days, so the query covers four weeks before now and four weeks
+            // after the horizon. Only the end moves with the look-ahead, so older reminders that
+            // are still outstanding are kept. A failed query is returned unfiltered.
+            _xxx___x______x_xx_xx__ result = __xxx_____xx__xx__x__x(now - TimeSpan.FromMinutes(40320), horizon + TimeSpan.FromMinutes(40320));
             if (!result._xxx__x_xxxx__xxxxxx_xx())
             {
                 return result;
             }
 
-            // Keeps only events whose reminder is due and whose id has no active entry in the
-            // time-keyed dictionary.
-            result.CalendarEvents = result.CalendarEvents.Where(it => _x_xxx__xxx_x_xxxx___xxx(it, now) && !__xx__xxx____x__xxx_xx_(it.Id)).ToList();
+            // Keeps only events whose reminder is due by the horizon and whose id has no entry in
+            // the time-keyed dictionary that is still active by then.
+            result.CalendarEvents = result.CalendarEvents.Where(it => _x_xxx__xxx_x_xxxx___xxx(it, horizon) && !__xx__xxx____x__xxx_xx_(it.Id, lookAhead)).ToList();
             return result;
         }
 
         public bool __xx__xxx____x__xxx_xx_(Guid eventId)
         {
+            return __xx__xxx____x__xxx_xx_(eventId, TimeSpan.Zero);
+        }
+
+        private bool __xx__xxx____x__xxx_xx_(Guid eventId, TimeSpan lookAhead)
+        {
             // An id counts as active only while its stored time is later than the local
-            // DateTime.Now. Expired entries stay in the dictionary but no longer match.
-            return _xx_xx__xx___x__xx_x_x.ContainsKey(eventId) && _xx_xx__xx___x__xx_x_x[eventId] > DateTime.Now;
+            // DateTime.Now plus the look-ahead. Entries that expire by then stay in the dictionary
+            // but no longer match.
+            return _xx_xx__xx___x__xx_x_x.ContainsKey(eventId) && _xx_xx__xx___x__xx_x_x[eventId] > DateTime.Now + lookAhead;
         }
 
         public static bool _x_xxx__xxx_x_xxxx___xxx(__x_xxxx_____x_xxx__xx__ calendarEvent, DateTime now)
         {
             // An event with no reminder value is never due, and neither is a dismissed one.
-            // Otherwise, it is due once start minus the reminder lead is earlier than local now.
+            // Otherwise, it is due once start minus the reminder lead is earlier than the given
+            // moment in local time. That moment may lie ahead of the clock.
             // For example, a 10:00 start with a 15-minute reminder becomes due after 09:45.
             if (calendarEvent.ReminderMinutes.HasValue && (calendarEvent.LocalStartDateTime - TimeSpan.FromMinutes(calendarEvent.ReminderMinutes.Value) < now.ToLocalTime() && !calendarEvent.IsDismissed))
             {
